When the preview loads a spis profile, the same seven SkartacniRezim columns are spelled out three times: for DruhDokumentu, for VecnaSkupina and for the spis itself. The four filing columns of an embedded document are likewise spelled out twice, once for full documents and once for DokumentIdVlozeny entries. A column added or corrected in one copy can easily be missed in another, and the preview would then show the same kind of element differently depending on where it sits. Each group should be described in one place only. Everything the preview shows today must stay exactly the same.

The profile reader fills one row by calling SetItem with a column name, a path relative to the current element and a flag. For SkartacniRezim it does this seven times in a row: the two identifier values, then SkartacniZnak, SkartacniLhuta, RokVyrazeni, SpousteciUdalost and KontrolaLhuta. That run appears under DruhDokumentu, again under VecnaSkupina, and a third time for the SkartacniRezim that belongs directly to the spis.

The three runs differ only in how the names begin. Under DruhDokumentu the columns start with DruhDokumentuSkartacniRezim and the paths with DruhDokumentu/SkartacniRezim. Under VecnaSkupina they start with VecnaSkupinaSkartacniRezim and VecnaSkupina/SkartacniRezim. For the spis itself both beginnings are plain SkartacniRezim. What follows is identical in all three, in the same order and with the same false flag.

Embedded documents have the same trouble on a smaller scale. The loop over DokumentUplnyVlozeny creates a DokumentVlozeny row, points currentxmlNode and currentRow at it, sets PoradiVeSpisu, StavZarazeniDoSpisu, DatumCasVlozeniDoSpisu and DatumCasVyjmutiZeSpisu, and adds the row. The loop over DokumentIdVlozeny does exactly the same. A comment in the first loop even says that the four columns are read the same way in both cases, so the intent is already there, but only a comment holds it.

The risk is drift. Column names and paths are strings, so the compiler does not notice if a later correction reaches two of the three SkartacniRezim runs. Most of the text in those runs is the repeated beginning, which makes a wrong prefix hard to spot when reading. I want each group written once, so that a new column is one new line and applies everywhere the element occurs.

For the first group I add a private method, SetSkartacniRezimItems, that takes the beginning of the column names and the path of the element. It makes the seven SetItem calls by joining those two strings with the fixed endings. The slash between path and ending is added inside the method, so callers pass the path of the element itself and do not have to remember a trailing separator.

I considered passing only the name of the parent element and deriving both strings from it. That works for DruhDokumentu and VecnaSkupina, but the spis has no parent step, so the method would need a special case for it. With two explicit strings there is no branch, and the full beginnings stay in the call, where a text search for DruhDokumentuSkartacniRezim still finds them. The price is that the two arguments could disagree, but there are only three calls and each fits on one line.

Another option is an array of endings and a loop. I prefer plain SetItem calls, because the rest of the profile is written that way and a reader can compare the group with its neighbours at a glance. A loop would also save little here: the whole group is seven lines once it stands in a single place.

Take the DruhDokumentu case as a worked example. Today the third call in the run is SetItem with the column DruhDokumentuSkartacniRezimSkartacniZnak and the path DruhDokumentu/SkartacniRezim/SkartacniZnak. With the new method, the column beginning DruhDokumentuSkartacniRezim plus SkartacniZnak gives the same column, and DruhDokumentu/SkartacniRezim plus /SkartacniZnak gives the same path. For the spis itself, SkartacniRezim and SkartacniRezim give SkartacniRezimIdentifikatorHodnotaID and SkartacniRezim/Identifikator/HodnotaID, which is again what is passed now.

The method deliberately does not touch currentxmlNode or currentRow. In the profile those fields point at the spis and its row throughout, and the three groups sit in the middle of a longer run of SetItem calls that continues afterwards. Setting them inside would force the method to know about the spis. I state in its comment that the caller must have set both fields beforehand, because that dependency does not show in the signature.

For the embedded documents I move the whole step, not just the four SetItem calls: creating the row, setting the shared fields, filling the columns and adding the row. That is the part both loops share, and it follows the pattern of the event readers, where one method builds and adds one row from one node. It becomes AddDokumentVlozenyByXmlNode and takes only the node, since the table is a member of nahledUdajeDokumentuDataSet and none of the four calls needs the namespace manager.

One side effect needs care. After the new method returns, currentxmlNode and currentRow still point at the embedded element and its DokumentVlozeny row, just as they do at that point today. Both loops then create a second row, for the document or for its identifier, and that row needs the fields pointed at it before it is filled. The comment on the method says so, because the assignment is no longer in plain sight in the loop. The local variable row disappears from both loops; what follows works with docRow and docIdRow.

Take a spis with one DokumentUplnyVlozeny whose PoradiVeSpisu is 1 and one DokumentIdVlozeny whose PoradiVeSpisu is 2. Today the first loop adds a row with 1 and the second loop adds a row with 2. With the shared method each loop still adds exactly one row per element to the same table, before the matching document or identifier row is created. That order matters, since the filing rows and the document rows are probably matched by position when they are copied into the grid.

I leave the identifier pairs alone, such as DruhDokumentuIdentifikatorHodnotaID and its ZdrojID neighbour. They are two lines each, and replacing a pair with a call would hide the names while saving a single line. No signature that other code uses changes either: the preview form calls ReadDokumentyVlozene with the node and the namespace manager, and that stays valid. The 2023 form has its own readers with the same names, and they are a separate matter.

A test should load a profile in which all three SkartacniRezim elements carry different values, for instance SkartacniLhuta 5, 10 and 15, and check that each lands in its own column. Distinct values matter, because equal ones would hide a swapped prefix. A second case should hold both kinds of embedded document and check the four filing columns on each row as well as the number of rows. A spis with no embedded documents should still add no filing rows, as neither loop then runs its body.

@@ -44,13 +44,7 @@
         SetItem("DruhDokumentuIdentifikatorHodnotaID", "DruhDokumentu/Identifikator/HodnotaID", false);
         SetItem("DruhDokumentuIdentifikatorZdrojID", "DruhDokumentu/Identifikator/ZdrojID", false);
         SetItem("DruhDokumentuNazev", "DruhDokumentu/Nazev", false);
-        SetItem("DruhDokumentuSkartacniRezimIdentifikatorHodnotaID", "DruhDokumentu/SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("DruhDokumentuSkartacniRezimIdentifikatorZdrojID", "DruhDokumentu/SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("DruhDokumentuSkartacniRezimSkartacniZnak", "DruhDokumentu/SkartacniRezim/SkartacniZnak", false);
-        SetItem("DruhDokumentuSkartacniRezimSkartacniLhuta", "DruhDokumentu/SkartacniRezim/SkartacniLhuta", false);
-        SetItem("DruhDokumentuSkartacniRezimRokVyrazeni", "DruhDokumentu/SkartacniRezim/RokVyrazeni", false);
-        SetItem("DruhDokumentuSkartacniRezimSpousteciUdalost", "DruhDokumentu/SkartacniRezim/SpousteciUdalost", false);
-        SetItem("DruhDokumentuSkartacniRezimKontrolaLhuta", "DruhDokumentu/SkartacniRezim/KontrolaLhuta", false);
+        SetSkartacniRezimItems("DruhDokumentuSkartacniRezim", "DruhDokumentu/SkartacniRezim");
 
         SetItem("VecnaSkupinaIdentifikatorHodnotaID", "VecnaSkupina/Identifikator/HodnotaID", false);
         SetItem("VecnaSkupinaIdentifikatorZdrojID", "VecnaSkupina/Identifikator/ZdrojID", false);
@@ -60,24 +54,13 @@
         SetItem("VecnaSkupinaPopis", "VecnaSkupina/Popis", false);
         SetItem("VecnaSkupinaDatumOtevreni", "VecnaSkupina/DatumOtevreni", false);
         SetItem("VecnaSkupinaDatumUzavreni", "VecnaSkupina/DatumUzavreni", false);
-        SetItem("VecnaSkupinaSkartacniRezimIdentifikatorHodnotaID", "VecnaSkupina/SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("VecnaSkupinaSkartacniRezimIdentifikatorZdrojID", "VecnaSkupina/SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("VecnaSkupinaSkartacniRezimSkartacniZnak", "VecnaSkupina/SkartacniRezim/SkartacniZnak", false);
-        SetItem("VecnaSkupinaSkartacniRezimSkartacniLhuta", "VecnaSkupina/SkartacniRezim/SkartacniLhuta", false);
-        SetItem("VecnaSkupinaSkartacniRezimRokVyrazeni", "VecnaSkupina/SkartacniRezim/RokVyrazeni", false);
-        SetItem("VecnaSkupinaSkartacniRezimSpousteciUdalost", "VecnaSkupina/SkartacniRezim/SpousteciUdalost", false);
-        SetItem("VecnaSkupinaSkartacniRezimKontrolaLhuta", "VecnaSkupina/SkartacniRezim/KontrolaLhuta", false);
+        SetSkartacniRezimItems("VecnaSkupinaSkartacniRezim", "VecnaSkupina/SkartacniRezim");
         SetItem("VecnaSkupinaUrcenoProTypoveSpisy", "VecnaSkupina/UrcenoProTypoveSpisy", false);
         SetItem("VecnaSkupinaZpusobVedeni", "VecnaSkupina/ZpusobVedeni", false);
         SetItem("VecnaSkupinaTrvalySkartacniSouhlas", "VecnaSkupina/TrvalySkartacniSouhlas", false);
 
-        SetItem("SkartacniRezimIdentifikatorHodnotaID", "SkartacniRezim/Identifikator/HodnotaID", false);
-        SetItem("SkartacniRezimIdentifikatorZdrojID", "SkartacniRezim/Identifikator/ZdrojID", false);
-        SetItem("SkartacniRezimSkartacniZnak", "SkartacniRezim/SkartacniZnak", false);
-        SetItem("SkartacniRezimSkartacniLhuta", "SkartacniRezim/SkartacniLhuta", false);
-        SetItem("SkartacniRezimRokVyrazeni", "SkartacniRezim/RokVyrazeni", false);
-        SetItem("SkartacniRezimSpousteciUdalost", "SkartacniRezim/SpousteciUdalost", false);
-        SetItem("SkartacniRezimKontrolaLhuta", "SkartacniRezim/KontrolaLhuta", false);
+        // The SkartacniRezim of the spis itself has no parent element in its columns or path.
+        SetSkartacniRezimItems("SkartacniRezim", "SkartacniRezim");
 
         SetItem("Poznamka", "Poznamka", false);
 
@@ -114,6 +97,27 @@
         // The row is added only after every column is set.
         table.AddSpisRow(row);
         this.ShowDetailData(nahledUdajeDokumentuDataSet.Spis, dataGridViewSpis, keyValueDataSetSpis.Polozky, 0);
+    }
+
+    /// <summary>
+    /// Sets the columns of one SkartacniRezim element. The element occurs in several places of the
+    /// profile with the same content, so only the beginnings of the names differ.
+    /// </summary>
+    /// <param name="columnPrefix">Beginning of the column names, e.g. DruhDokumentuSkartacniRezim.</param>
+    /// <param name="path">
+    /// Path of the element relative to currentxmlNode, without a trailing slash, e.g.
+    /// DruhDokumentu/SkartacniRezim.
+    /// </param>
+    private void SetSkartacniRezimItems(string columnPrefix, string path) {
+        // currentxmlNode and currentRow are left as they are. The caller must have set both, and
+        // its own SetItem calls go on with the same element and row afterwards.
+        SetItem(columnPrefix + "IdentifikatorHodnotaID", path + "/Identifikator/HodnotaID", false);
+        SetItem(columnPrefix + "IdentifikatorZdrojID", path + "/Identifikator/ZdrojID", false);
+        SetItem(columnPrefix + "SkartacniZnak", path + "/SkartacniZnak", false);
+        SetItem(columnPrefix + "SkartacniLhuta", path + "/SkartacniLhuta", false);
+        SetItem(columnPrefix + "RokVyrazeni", path + "/RokVyrazeni", false);
+        SetItem(columnPrefix + "SpousteciUdalost", path + "/SpousteciUdalost", false);
+        SetItem(columnPrefix + "KontrolaLhuta", path + "/KontrolaLhuta", false);
     }
 
     /// <summary>
@@ -263,16 +267,7 @@
 
         XmlNodeList dokumentVlozenyNodeList = dokumentyVlozene.SelectNodes("doc:DokumentUplnyVlozeny", ns);
         foreach (XmlNode documentVlozeny in dokumentVlozenyNodeList) {
-            NahledUdajeDokumentuDataSet.DokumentVlozenyRow row = dokumentVlozenyTable.NewDokumentVlozenyRow();
-            currentxmlNode = documentVlozeny;
-            currentRow = row;
-            // These four filing columns are read the same way for full documents and for
-            // DokumentIdVlozeny entries.
-            SetItem("PoradiVeSpisu", false);
-            SetItem("StavZarazeniDoSpisu", false);
-            SetItem("DatumCasVlozeniDoSpisu", false);
-            SetItem("DatumCasVyjmutiZeSpisu", false);
-            dokumentVlozenyTable.AddDokumentVlozenyRow(row);
+            AddDokumentVlozenyByXmlNode(documentVlozeny);
 
             NahledUdajeDokumentuDataSet.DokumentRow docRow = dokumentTable.NewDokumentRow();
             // SelectSingleNode returns null when ProfilDokumentu is absent, and ReadDokumentProfil
@@ -300,14 +295,7 @@
         XmlNodeList dokumentIdVlozenyNodeList = dokumentyVlozene.SelectNodes("doc:DokumentIdVlozeny", ns);
         foreach (XmlNode documentVlozeny in dokumentIdVlozenyNodeList) {
             // The filing table now holds only these rows, appended below after the full documents.
-            NahledUdajeDokumentuDataSet.DokumentVlozenyRow row = dokumentVlozenyTable.NewDokumentVlozenyRow();
-            currentxmlNode = documentVlozeny;
-            currentRow = row;
-            SetItem("PoradiVeSpisu", false);
-            SetItem("StavZarazeniDoSpisu", false);
-            SetItem("DatumCasVlozeniDoSpisu", false);
-            SetItem("DatumCasVyjmutiZeSpisu", false);
-            dokumentVlozenyTable.AddDokumentVlozenyRow(row);
+            AddDokumentVlozenyByXmlNode(documentVlozeny);
 
             NahledUdajeDokumentuDataSet.DokumentIdRow docIdRow = dokumentIdTable.NewDokumentIdRow();
             // The identifier comes from the same element as the filing columns, under DokumentId,
@@ -326,6 +314,25 @@
         MergeRowsData(dokumentIdTable, dataGridViewDokumentyVlozene, "", dokMaxIndex);
     }
 
+    /// <summary>
+    /// Adds one row with the filing columns of an embedded document. They are read the same way
+    /// for DokumentUplnyVlozeny and for DokumentIdVlozeny elements.
+    /// </summary>
+    private void AddDokumentVlozenyByXmlNode(XmlNode dokumentVlozeny) {
+        NahledUdajeDokumentuDataSet.DokumentVlozenyDataTable table = nahledUdajeDokumentuDataSet.DokumentVlozeny;
+
+        NahledUdajeDokumentuDataSet.DokumentVlozenyRow row = table.NewDokumentVlozenyRow();
+        // Both fields still point at this element and row on return, so the caller must set them
+        // again before it fills another row.
+        currentxmlNode = dokumentVlozeny;
+        currentRow = row;
+        SetItem("PoradiVeSpisu", false);
+        SetItem("StavZarazeniDoSpisu", false);
+        SetItem("DatumCasVlozeniDoSpisu", false);
+        SetItem("DatumCasVyjmutiZeSpisu", false);
+        table.AddDokumentVlozenyRow(row);
+    }
+
     private void dataGridViewDokumentyVlozene_RowEnter(object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
         // Shows the entered row's columns as key and value pairs in the detail grid.
         this.ShowDetailData(dataGridViewDokumentyVlozene, keyValueDataSetDokumentyVlozene.Polozky, e.RowIndex);
